In locking mode the arrow comes back too early. When two colliders with a different tag overlap the object and one of them leaves, the arrow is shown again although the other is still inside. The arrow should stay hidden until the last such collider has gone, because otherwise it tells the player something false whenever targets crowd together. A collider that has been destroyed or switched off while inside must not keep the arrow hidden at later updates, and neither must one whose tag changed before it left. Same-tag colliders stay ignored.

The arrow is driven by two trigger handlers that know nothing about each other. On entry, if anbleArrow is set and the tags differ, _arrow is switched off. On exit, under the same condition, it is switched on. Neither handler remembers what else is in contact, so the exit handler treats any departure as if it were the last one. That is right for a single visitor and wrong as soon as two overlap in time.

Take colliders A and B, both with a tag different from this object's. A enters and the arrow is hidden; B enters and it is hidden again, with no effect. Then A leaves and the present exit handler calls SetActive(true), so the arrow is visible while B is still inside. With the new handling the record holds A and B after the two entries, A's exit leaves one entry, and the arrow is set to false. Only B's exit empties the record and shows the arrow. With A alone, the outcome is the same as today: hidden on entry, shown on exit.

A plain integer counter is the obvious small fix, but it depends on every entry being matched by exactly one exit. A collider that is destroyed or disabled inside the trigger is where that can fail: Unity's 2D physics sends an exit on disable by default, but that is a project setting. A counter that misses one exit would keep the arrow hidden for good, which is worse than today's fault. Keeping the colliders themselves lets me check whether each is still alive and enabled, so I prefer that.

I choose a list over a set on purpose. Unity sends trigger messages per pair of colliders, so if this object carries two of them, the same visitor can enter twice. A set would collapse that into one entry and the first exit would show the arrow while the visitor still touches the second collider. A list keeps one entry per enter message and Remove takes out one at a time, so the two stay balanced. The handful of entries expected here makes the linear search irrelevant.

Both handlers then want the same decision, namely that the arrow is visible exactly when nothing recorded remains, so I put it in one method. It first drops entries that are destroyed or not active and enabled, then sets the arrow from the count. The existing habit of swallowing an exception from an unassigned or destroyed _arrow stays, now in one place. The recording happens before that call, so a failing arrow cannot upset the bookkeeping.

The exit handler no longer compares tags; it asks whether the leaving collider was recorded. Suppose a visitor enters with a different tag and is retagged to match this object before it leaves. Today the exit is skipped and the arrow stays hidden until something else leaves. With the record, its entry is removed and the arrow is refreshed. A same-tag collider is never recorded, so its exit does nothing, and nothing is recorded at all while anbleArrow is false. If a disabled collider has already been dropped and its exit arrives late, Remove returns false, which is harmless because the arrow was refreshed when it was dropped.

One limit remains. If a collider vanishes without any exit message, nothing prompts a refresh at that moment, so the arrow waits for the next recorded entry or exit. That is no worse than now, and polling every frame for it seems out of proportion. The comment on the entry handler, which says any other tag shows the arrow on exit, has to change because it would become false. No public member changes, so scripts such as Boss_plane that call StartLock are unaffected.

A test should pin down the A and B sequence above, checking the arrow after each step, and a single visitor coming and going. It should also cover a same-tag collider passing through while another is inside, a retagged visitor leaving, and a visitor destroyed inside followed by another one entering and leaving, after which the arrow must be visible.

@@ -5,6 +5,7 @@
  * StartLock call. Exceptions in Update are counted, and the component disables itself after more
  * than ten.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TurnAround1 : MonoBehaviour
@@ -39,6 +40,11 @@
     public Collider2D collider2;
     public GameObject _arrow;
     bool anbleArrow;
+    /// <summary>
+    /// Colliders with a different tag that overlap this object now. One entry is kept per enter
+    /// message, so a collider that touches two of this object's colliders is listed twice.
+    /// </summary>
+    private readonly List<Collider2D> overlapping = new List<Collider2D>();
 
     void Start()
     {
@@ -177,26 +183,35 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Colliders with the same tag as this object are ignored. Any other tag hides the arrow on
-        // entry and shows it again on exit.
+        // Colliders with the same tag as this object are ignored. Any other tag hides the arrow
+        // until the last such collider has left.
         if (anbleArrow && transform.tag != collision.tag)
         {
-            try
-            {
-                _arrow.SetActive(false);
-            }
-            catch { }
+            overlapping.Add(collision);
+            RefreshArrow();
         }
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (anbleArrow && transform.tag != collision.tag)
-        {
-            try
-            {
-                _arrow.SetActive(true);
-            }
-            catch { }
-        }
+        // Only colliders recorded on entry count here, so a tag changed in between does not leave
+        // the arrow hidden.
+        if (overlapping.Remove(collision))
+        {
+            RefreshArrow();
+        }
+    }
+    /// <summary>
+    /// Shows the arrow only while no collider with a different tag overlaps this object.
+    /// </summary>
+    void RefreshArrow()
+    {
+        // A collider that was destroyed or switched off may never send its exit, so it must not
+        // keep the arrow hidden.
+        overlapping.RemoveAll(c => c == null || !c.isActiveAndEnabled);
+        try
+        {
+            _arrow.SetActive(overlapping.Count == 0);
+        }
+        catch { }
     }
 }
